The left tab bar always opens on "Book" and always falls back to "Book" when it is reset. A page that should start on another tab, such as "song", has to reset the bar and then move the marker again on every reset. We want a way to choose which tab the bar marks on Init and on ResetButtons. If that default is never set, the bar should keep opening on "Book" as it does today. A name with no matching marker should be refused, so that a later reset cannot fail on it.

Today the name "Book" is written out twice: once in Init, right before the first ShowButtonSign, and once in ResetButtons, after every button's marker under "_Tabs" has been hidden. Both set currentButtonName to that literal and then show its marker. A caller that wants the bar to rest on another tab has no way to say so. It can only call SetButtonStateByName after every Init and after every ResetButtons. For a moment "Book" is marked, and the choice has to live somewhere outside the bar. The default tab is part of this component's own job, keeping one marker under "_Tabs" in step with the selected tab, so it belongs here.

The fix is to keep the default in a field that starts as "Book". Init and ResetButtons read that field instead of the literal, and a public setter changes it. The program creates the component with AddComponent, calls SetButtonEvent and then Init, and later calls SetButtonStateByName and ResetButtons. None of those calls changes meaning. A caller that never touches the new setter still gets "Book" on Init and on reset.

I want a setter rather than a serialized field or an Init parameter. The component is added at runtime by AddComponent, so an inspector value would never be filled in. An extra Init parameter would also leave ResetButtons with no way to know the chosen name. A setter fits how SetButtonEvent already works: the caller configures the bar first and then calls Init.

The main risk is a bad name. ShowButtonSign calls transform.Find("_Tabs").Find(currentButtonName).gameObject. If no child has that name, Find returns null and reading gameObject throws. If the setter stored any string, the failure would only show up later, inside Init or ResetButtons, far from where the mistake was made. So the setter checks the name when it is called. It ignores a null or empty name. It looks up "_Tabs", and if that child or the named marker under it is missing, it returns and leaves the previous default in place. The empty case matters for another reason too: CloseButtonSign treats an empty currentButtonName as "nothing shown", and the default must never put the bar into that state.

I check the marker under "_Tabs" and not the collected buttons. The marker is what ShowButtonSign needs, and the buttons list is only filled in by Init, so it may still be null when the setter runs. A tab that has a marker but no button would be odd, but it would not throw. A button with no marker already throws today as soon as it is clicked, so the new check adds no new failure.

The setter does not move the marker that is currently shown. Changing the default only affects the next Init or ResetButtons. Moving the marker right away would overlap with SetButtonStateByName, and it would make the marker change without the click callback firing, which is a surprise. A caller who wants both can call the two methods. The doc comment on the setter says this, and it also says that a refused name keeps the old default.

Some comments need updating. The file header says Init "marks "Book"", and the comment inside ResetButtons says markers are hidden "before "Book" is marked again". Both become false once the default can change. The header should say the default tab is "Book" unless the setter chose another, and that ResetButtons moves the marker back to the default. The ResetButtons comment should say the default tab is marked again. The new field gets a short doc comment in the same style as currentButtonName's.

For an example, take ResetButtons after a call to SetDefaultButtonName("song"), where "_Tabs" has a child named "song". Today the setter does not exist, and ResetButtons hides every marker and then shows "Book". With the change, it hides every marker and shows "song", and currentButtonName becomes "song". A later click on "Book" first closes "song" through CloseButtonSign, then shows "Book" and passes "Book" to the callback.

A second example is SetDefaultButtonName("Video") when "_Tabs" has no child by that name. The default stays "Book", so the next Init or ResetButtons marks "Book" exactly as today. If the setter had stored "Video", the next ResetButtons would throw a NullReferenceException inside ShowButtonSign, and it would do so after every marker had already been hidden, leaving the bar blank.

A test should cover several things. Without the setter, Init and ResetButtons still show only the "Book" marker. After a valid setter call, ResetButtons shows only that tab's marker and sets it as current, so the next click hides it. A name that is null, empty or has no marker leaves the default unchanged and the later reset does not throw. Finally, calling the setter while another tab is marked leaves that marker as it is, and the click callback is never called by the setter or by the reset.

@@ -1,9 +1,10 @@
 /*
  * Manages the left tab bar. Each button under "Tabs" has a marker with the same name under
  * "_Tabs", and the marker of the selected tab is the one shown. Init collects the buttons once,
- * marks "Book" and adds click listeners that move the marker and pass the button's name to the
- * callback set through SetButtonEvent. SetButtonStateByName and ResetButtons move the marker
- * without calling that callback.
+ * marks the default tab ("Book" unless SetDefaultButtonName chose another) and adds click
+ * listeners that move the marker and pass the button's name to the callback set through
+ * SetButtonEvent. SetButtonStateByName and ResetButtons move the marker without calling that
+ * callback; ResetButtons moves it back to the default tab.
  */
 using TeldaVel.DrawingAndColoring.Logic;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
     /// </summary>
     string currentButtonName;
     private DelegateManager.SimpleDelegateString buttonEvent;
+    /// <summary>
+    /// Name of the tab that Init and ResetButtons mark; "Book" unless SetDefaultButtonName
+    /// changes it. Always names a marker under "_Tabs" and is never empty.
+    /// </summary>
+    string defaultButtonName = "Book";
 
     /// <summary>
     /// 设置外部事件
@@ -35,7 +41,7 @@
             buttons = new List<Button>(transform.Find("Tabs").GetComponentsInChildren<Button>());
         }
 
-        currentButtonName = "Book";
+        currentButtonName = defaultButtonName;
         ShowButtonSign();
 
         foreach (Button button in buttons)
@@ -69,6 +75,28 @@
     }
 
     /// <summary>
+    /// 设置默认按钮
+    /// Chooses the tab that Init and ResetButtons mark. A null or empty name, or one without a
+    /// marker under "_Tabs", is ignored and the previous default stays. The marker shown now is
+    /// not moved and the button callback is not called.
+    /// </summary>
+    public void SetDefaultButtonName(string _na)
+    {
+        if (string.IsNullOrEmpty(_na))
+        {
+            return;
+        }
+
+        Transform tabs = transform.Find("_Tabs");
+        if (tabs == null || tabs.Find(_na) == null)
+        {
+            return;
+        }
+
+        defaultButtonName = _na;
+    }
+
+    /// <summary>
     /// 恢复按钮初始状态
     /// </summary>
     public void ResetButtons()
@@ -77,11 +105,11 @@
         {
             foreach (Button button in buttons)
             {
-                // Every button's marker is hidden, not only the current one, before "Book" is
-                // marked again.
+                // Every button's marker is hidden, not only the current one, before the default
+                // tab is marked again.
                 transform.Find("_Tabs").Find(button.transform.name).gameObject.SetActive(false);
             }
-            currentButtonName = "Book";
+            currentButtonName = defaultButtonName;
             ShowButtonSign();
         }
     }
